Once a process has been started there is no way to ask it to stop. A long DoWork runs to the end even when the user closes the form or presses a stop button. I want a way to request cancellation of the current run, and a flag DoWork can check so it can return early. Handlers should also be able to tell afterwards that the run was cancelled.

Today a run is driven entirely by Start and the worker it queues. Start sets _running under _runLock, creates the AsyncOperation and returns at once. The subclass's DoWork then runs on a pool thread until it returns or throws, and WorkComplete posts Complete and clears _running. There is no state a caller can set that DoWork could see. The only public writable member is Running, and setting it from outside only corrupts the one-run-at-a-time guard; it does not stop anything. A subclass that wants to be stoppable has to invent its own flag every time.

I will follow the cooperative model that BackgroundWorker uses. A public Cancel method records the request, and a read-only CancellationPending property lets DoWork poll it and return. I do not want to abort or interrupt the worker thread. Tearing it down mid-DoWork would skip the wrapper's catch and could leave WorkComplete unposted, so _running would stay true and the process could never start again. With a cooperative flag, a cancelled DoWork simply returns. DoWorkWrapper and WorkComplete then run exactly as they do now, and OnComplete is still raised. I also considered adding a cancelled flag to the Complete event args, but Complete posts null args and handlers are typed as plain EventHandler. Changing that would break existing subscribers. Instead, CancellationPending stays set after the run ends and is cleared only by the next Start, so an OnComplete handler can read it.

The flag is a new volatile bool next to _running. DoWork reads it on the worker thread without taking _runLock, and volatile keeps the write visible there. Cancel takes _runLock and sets the flag only while _running is true. A Cancel with no run in progress, or one that arrives after WorkComplete has cleared _running, is ignored, so it cannot leak into the next run. Start clears the flag inside the same lock, right where it sets _running. Cancel can also be called from inside an event handler on the UI thread. That holds _runLock only briefly, DoWork never holds it, and the worker holds it only briefly in WorkComplete, so nothing can deadlock.

Take a DoWork that loops a hundred times, reporting each step and checking CancellationPending. Today, a Start followed by a stop request has nothing to call, and all hundred steps run. With the flag, Start and then Cancel after step 10 makes the next check see true. DoWork returns, OnComplete fires, and CancellationPending still reads true inside that handler. Calling Cancel before any Start leaves CancellationPending false. A second Start after a cancelled run begins with CancellationPending false again.

A test should pin these down with a subclass whose DoWork waits on a signal and then checks the flag. Cancel during the run should make DoWork see true, and OnComplete should still be raised. Cancel with no run should leave the flag false, and a new Start should reset it. Existing subclasses that never look at CancellationPending behave exactly as before.

@@ -130,6 +130,34 @@
         /// Read and written under _runLock in Start and WorkComplete.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set by Cancel and cleared by Start. Volatile because DoWork polls it from the worker
+        /// thread without taking _runLock.
+        /// </summary>
+        private volatile bool _cancellationPending;
+
+        /// <summary>
+        /// Asks the current run to stop. DoWork has to poll CancellationPending and return on its
+        /// own; nothing is interrupted. Ignored when no run is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_runLock)
+            {
+                if (_running)
+                    _cancellationPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called for the current run. It stays set after the run ends,
+        /// so an OnComplete handler can tell a cancelled run from a finished one, and is cleared
+        /// by the next Start.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return _cancellationPending; }
+        }
 
         protected AsynchronousProcess(ProgressReportType progressReportType)
         {
@@ -153,6 +181,7 @@
                     throw new Exception("Process currently running; can not run mutiple instances of this process");
 
                 _running = true;
+                _cancellationPending = false;
 
                 // CreateOperation captures SynchronizationContext.Current of the caller. Started
                 // from a WinForms UI thread, every event handler therefore runs on that UI thread.
